Every runner definition repeats the same shadow and raycast blocks: platform distance 0.78, a 0.0254 scale, a ground ray from (0.5, 0.5) of length 50, and track distances 5, 10 and 1. None of the thirteen runners differs in these values. Retuning the ground check or the shadow today means changing thirteen copies and hoping none is missed. These settings should be stated once and used by every runner. Each runner must keep exactly the values it has now, and each definition should read only as what sets that runner apart.

Each cRUNNER_*_DEF is written out in full. Inside every one, the shadow block is built with new stShadow(0.78f, new Vector3(0.0254f, 0.0254f, 0.0254f)). The raycast block is built with new stRaycast(new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f), new stRaycastTrack(5f, 10f, 1f)). These eight lines are the same in all thirteen definitions. The runners really differ only in the character block, the material name and the abilities. The repetition hides those differences and turns any change to the shared tuning into thirteen separate edits that have to stay in step.

The raycast block matters at runtime. The runner code compares the ground hit distance against pDef.pRaycast.pTrack.pGroundDistance, at least in the branch for cRUNNER_D. If someone retunes that distance in one definition and misses the others, the runners quietly behave differently, and nothing in the structure shows that this was a mistake and not a design choice.

My plan is to declare the two shared blocks once, as public static readonly fields holding an stShadow and an stRaycast. Each definition then passes those fields where it now calls the constructors. Both types contain only value types: floats, a Vector2 and a Vector3, all nested in structs. Passing them to the stRunnerDef constructor copies them, and so does assigning them to pShadow and pRaycast. Every definition therefore gets its own copy, exactly as it does now, and writing to one runner's pRaycast cannot reach another runner or the base.

The event timings and the gadgets are the same in all thirteen definitions as well, but I am deliberately leaving them inline. stEventTime holds pTrip and stGadgets holds pMagnet, and both are float arrays. A shared static record of either kind would pass the same array to every runner. Writing pTrip[0] through one definition would then change it for all thirteen. Today each definition creates its own arrays, so that would be a real change in behaviour and not a tidy-up. Sharing is only safe for the blocks without arrays, and that is where I am drawing the line.

I also considered a builder method that takes a material name, a jump speed, a track change speed and an abilities record and returns a whole stRunnerDef. That would shrink each definition further. But it would rewrite every definition completely and move the per-runner values into positional arguments of a new method. That brings back the same positional-argument risk the immunity constructor already documents. The two shared fields remove the duplication that has no reason to exist and leave the shape of each definition alone.

Static field initializers run in textual order, and the file already depends on that for cRUNNER_DEFS. The new fields must be declared above cRUNNER_A_DEF. If they were placed below the definitions, each definition would copy a zeroed struct. pPlatformDistance would be 0, pDefaultScale would be Vector3.zero, the ray offset would be (0, 0) with distance 0, and pGroundDistance would be 0. That would break the ground check without any error. I am putting them directly under the Definitions header and stating the ordering rule in their summary, alongside the existing note about cRUNNER_DEFS.

They are static readonly and not const, because C# does not allow const for struct types. readonly also fits the existing cRUNNER_ASSET_PATH declaration. It stops code from reassigning the base or writing to its fields through the static. Such a write would not reach the definitions anyway, since they copied the values during initialisation, but a compile error makes that clear instead of leaving a write that silently does nothing. Because the fields are public, other code can read the shared tuning directly if it wants to.

Here is the first example. Today cRUNNER_D_DEF.pRaycast.pTrack.pGroundDistance is 1, taken from its own inline new stRaycastTrack(5f, 10f, 1f). After the change it is 1 again, copied from cRUNNER_BASE_RAYCAST, which is built from those same three arguments. The runner D branch compares against the same number, and pCheckSide and pFindVehicle stay 5 and 10.

The second example is cRUNNER_DEFS[cRUNNER_M].pShadow. Today the stRunnerDef(ref ...) copy in cRUNNER_DEFS takes it from cRUNNER_M_DEF, which built it inline as platform distance 0.78 with scale (0.0254, 0.0254, 0.0254). After the change, cRUNNER_M_DEF takes those numbers from cRUNNER_BASE_SHADOW, and the cRUNNER_DEFS copy picks them up the same way. Suppose the ground distance later moves from 1 to 1.2. Today that takes thirteen edits. Afterwards it takes one, and all thirteen runners and their copies in cRUNNER_DEFS follow it.

Callers see nothing different. clRunner_A assigns cRUNNER_A_DEF to pDef, and clSubRunners reads pMaterialName through cRUNNER_DEFS. Both still get identical records. No field, struct or constructor signature changes, and every runner index still selects the same definition.

Several comments would become false. The stRaycastSet summary says every definition builds its ground ray from (0.5, 0.5) and distance 50. The stRaycastTrack summary says all thirteen definitions pass 5, 10 and 1. Both now have to say that the shared record holds those values and that the definitions take it. The stShadow summary says each definition uses 0.78 and one scale value on all three axes. That stays true, so I am leaving it alone. The per-runner summaries only describe how each runner differs from the base, and none of them concerns shadow or raycast, so they stay accurate.

I am keeping the trailing //nX_2 shadow and //nX_4 position markers on the replacement lines. The tuning sheet that these numbers probably follow can then still be matched against the definitions position by position. The event time lines between the two blocks stay exactly as they are, arrays included.

A test should loop over cRUNNER_DEFS for indexes 0 to 12. For each entry it should assert pShadow.pPlatformDistance 0.78, pDefaultScale (0.0254, 0.0254, 0.0254), ground offset (0.5, 0.5), ground distance 50 and track distances 5, 10 and 1. That pins down that nothing moved. The test should also assert that the named definitions and the base fields hold the same values, which catches an ordering mistake that would leave zeros.

A second check should write to one entry's pRaycast.pTrack.pGroundDistance through the array and confirm that neither the base nor any other runner changes. It should also confirm that the pTrip arrays of two different definitions are still distinct objects, so the decision to keep the array-holding blocks inline is covered too.

@@ -32,8 +32,8 @@
 	public const int	cABILITIE_NULL				= -1;
 
 	/// <summary>
-	/// Pairs a 2D offset with a ray length. Every definition builds its ground ray from offset
-	/// (0.5, 0.5) and distance 50.
+	/// Pairs a 2D offset with a ray length. The shared cRUNNER_BASE_RAYCAST builds the ground ray
+	/// from offset (0.5, 0.5) and distance 50, and every definition takes its own copy of it.
 	/// </summary>
 	public struct stRaycastSet
 	{
@@ -47,8 +47,9 @@
 		}
 	}
 	/// <summary>
-	/// Three float distances for track-related rays. All thirteen definitions pass 5, 10 and 1, in
-	/// constructor order pCheckSide, pFindVehicle, pGroundDistance.
+	/// Three float distances for track-related rays. cRUNNER_BASE_RAYCAST passes 5, 10 and 1, in
+	/// constructor order pCheckSide, pFindVehicle, pGroundDistance, and all thirteen definitions
+	/// use that record.
 	/// </summary>
 	public struct stRaycastTrack
 	{
@@ -369,6 +370,23 @@
 	//--------------------------------------------------------
 	//Definitions
 	//--------------------------------------------------------
+	//Shared base
+	/// <summary>
+	/// Shadow and raycast settings that every runner uses. Both blocks hold only value types, so
+	/// each definition that passes them gets its own copy, and no runner can change another's
+	/// values through them. The event timings and gadgets stay inline in each definition because
+	/// they carry float arrays, which a shared record would hand out as one array to every
+	/// runner. These fields must stay above the definitions, which read them while initialising;
+	/// below them, every runner would copy zeroed records.
+	/// </summary>
+	public static readonly stShadow cRUNNER_BASE_SHADOW = new stShadow(
+		0.78f,
+		new Vector3(0.0254f, 0.0254f, 0.0254f)
+	);
+	public static readonly stRaycast cRUNNER_BASE_RAYCAST = new stRaycast(
+		new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),
+		new stRaycastTrack(5f, 10f, 1f)
+	);
 	public static stRunnerDef cRUNNER_A_DEF = new stRunnerDef(																								//n1
 		new stCharacter(																																		//n1_1
 			new stCharacterSpeed(10.0f, 4.0f, 12.0f, 6.0f, 0.8f),																							//n1_1_1
@@ -377,19 +395,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n1_1_4
 			"Runner_A_Atlas"																																//n1_1_5
 		),
-		new stShadow(																																			//n1_2 shadow
-			0.78f,																																			//n1_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n1_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n1_2 shadow
 		new stEventTime(																																		//n1_3
 			1.6f,																																			//n1_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n1_3_2
 			0.5f																																			//n1_3_3
 		),
-		new stRaycast(																																			//n1_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n1_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n1_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n1_4
 		new stAbilities(																																		//n1_5
 			new stAbilityGlide(false, cABILITIE_NULL, 0.0f, 0.0f, 0.0f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),							
@@ -411,19 +423,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n2_1_4
 			"Runner_B_Atlas"																																//n2_1_5
 		),
-		new stShadow(																																			//n2_2 shadow
-			0.78f,																																			//n2_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n2_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n2_2 shadow
 		new stEventTime(																																		//n2_3
 			1.6f,																																			//n2_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n2_3_2
 			0.5f																																			//n2_3_3
 		),
-		new stRaycast(																																			//n2_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n2_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n2_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n2_4
 		new stAbilities(																																		//n2_5
 			new stAbilityGlide(true, cABILITIE_JETPACK, 1.0f, 3.0f,	12.0f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),							
@@ -445,19 +451,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n3_1_4
 			"Runner_C_Atlas"																																//n3_1_5
 		),
-		new stShadow(																																			//n3_2 shadow
-			0.78f,																																			//n3_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n3_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n3_2 shadow
 		new stEventTime(																																		//n3_3
 			1.6f,																																			//n3_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n3_3_2
 			0.5f																																			//n3_3_3
 		),
-		new stRaycast(																																			//n3_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n3_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n3_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n3_4
 		new stAbilities(																																		//n3_5
 			new stAbilityGlide(false, cABILITIE_NULL, 0.0f, 0.0f, 0.0f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),							
@@ -479,19 +479,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n4_1_4
 			"Runner_D_Atlas"																																//n4_1_5
 		),
-		new stShadow(																																			//n4_2 shadow
-			0.78f,																																			//n4_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n4_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n4_2 shadow
 		new stEventTime(																																		//n4_3
 			1.6f,																																			//n4_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n4_3_2
 			0.5f																																			//n4_3_3
 		),
-		new stRaycast(																																			//n4_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n4_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n4_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n4_4
 		new stAbilities(																																		//n4_5
 			new stAbilityGlide(false, cABILITIE_NULL, 0.0f, 0.0f, 0.0f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),							
@@ -513,19 +507,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n5_1_4
 			"Runner_E_Atlas"																																//n5_1_5
 		),
-		new stShadow(																																			//n5_2 shadow
-			0.78f,																																			//n5_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n5_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n5_2 shadow
 		new stEventTime(																																		//n5_3
 			1.6f,																																			//n5_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n5_3_2
 			0.5f																																			//n5_3_3
 		),
-		new stRaycast(																																			//n5_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n5_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n5_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n5_4
 		new stAbilities(																																		//n5_5
 			new stAbilityGlide(false, cABILITIE_NULL, 0.0f, 0.0f, 0.0f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),							
@@ -546,19 +534,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n6_1_4
 			"Runner_F_Atlas"																																//n6_1_5
 		),
-		new stShadow(																																			//n6_2 shadow
-			0.78f,																																			//n6_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n6_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n6_2 shadow
 		new stEventTime(																																		//n6_3
 			1.6f,																																			//n6_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n6_3_2
 			0.5f																																			//n6_3_3
 		),
-		new stRaycast(																																			//n6_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n6_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n6_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n6_4
 		new stAbilities(																																		//n6_5
 			new stAbilityGlide(false, cABILITIE_NULL, 0.0f, 0.0f, 0.0f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),							
@@ -579,19 +561,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n7_1_4
 			"Runner_G_Atlas"																																//n7_1_5
 		),
-		new stShadow(																																			//n7_2 shadow
-			0.78f,																																			//n7_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n7_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n7_2 shadow
 		new stEventTime(																																		//n7_3
 			1.6f,																																			//n7_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n7_3_2
 			0.5f																																			//n7_3_3
 		),
-		new stRaycast(																																			//n7_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n7_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n7_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n7_4
 		new stAbilities(																																		//n7_5
 			new stAbilityGlide(false, cABILITIE_NULL, 0.0f, 0.0f, 0.0f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),							
@@ -613,19 +589,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n8_1_4
 			"Runner_H_Atlas"																																//n8_1_5
 		),
-		new stShadow(																																			//n8_2 shadow
-			0.78f,																																			//n8_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n8_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n8_2 shadow
 		new stEventTime(																																		//n8_3
 			1.6f,																																			//n8_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n8_3_2
 			0.5f																																			//n8_3_3
 		),
-		new stRaycast(																																			//n8_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n8_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n8_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n8_4
 		new stAbilities(																																		//n8_5
 			new stAbilityGlide(false, cABILITIE_NULL, 0.0f, 0.0f, 0.0f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),							
@@ -648,19 +618,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n9_1_4
 			"Runner_I_Atlas"																																//n9_1_5
 		),
-		new stShadow(																																			//n9_2 shadow
-			0.78f,																																			//n9_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n9_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n9_2 shadow
 		new stEventTime(																																		//n9_3
 			1.6f,																																			//n9_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n9_3_2
 			0.5f																																			//n9_3_3
 		),
-		new stRaycast(																																			//n9_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n9_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n9_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n9_4
 		new stAbilities(																																		//n9_5
 			new stAbilityGlide(true, cABILITIE_WINGS, 1.2f,	2.0f, 4.5f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),							
@@ -682,19 +646,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n10_1_4
 			"Runner_J_Atlas"																																//n10_1_5
 		),
-		new stShadow(																																			//n10_2 shadow
-			0.78f,																																			//n10_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n10_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n10_2 shadow
 		new stEventTime(																																		//n10_3
 			1.6f,																																			//n10_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n10_3_2
 			0.5f																																			//n10_3_3
 		),
-		new stRaycast(																																			//n10_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n10_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n10_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n10_4
 		new stAbilities(																																		//n10_5
 			new stAbilityGlide(false, cABILITIE_NULL, 0.0f, 0.0f, 0.0f),
 			new stAbilityWeight(true, cABILITIE_PULLDOWN, -20.0f),							
@@ -715,19 +673,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n11_1_4
 			"Runner_K_Atlas"																																//n11_1_5
 		),
-		new stShadow(																																			//n11_2 shadow
-			0.78f,																																			//n11_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n11_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n11_2 shadow
 		new stEventTime(																																		//n11_3
 			1.6f,																																			//n11_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n11_3_2
 			0.5f																																			//n11_3_3
 		),
-		new stRaycast(																																			//n11_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n11_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n11_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n11_4
 		new stAbilities(																																		//n11_5
 			new stAbilityGlide(false, cABILITIE_NULL, 0.0f, 0.0f, 0.0f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),							
@@ -749,19 +701,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n12_1_4
 			"Runner_L_Atlas"																																//n12_1_5
 		),
-		new stShadow(																																			//n12_2 shadow
-			0.78f,																																			//n12_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n12_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n12_2 shadow
 		new stEventTime(																																		//n12_3
 			1.6f,																																			//n12_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n12_3_2
 			0.5f																																			//n12_3_3
 		),
-		new stRaycast(																																			//n12_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n12_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n12_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n12_4
 		new stAbilities(																																		//n12_5
 			new stAbilityGlide(false, cABILITIE_NULL, 0.0f, 0.0f, 0.0f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),							
@@ -783,19 +729,13 @@
 			new float[]{ -0.6f, 0.34f },																													//n13_1_4
 			"Runner_M_Atlas"																																//n13_1_5
 		),
-		new stShadow(																																			//n13_2 shadow
-			0.78f,																																			//n13_2_1
-			new Vector3(0.0254f, 0.0254f, 0.0254f)																											//n13_2_2
-		),
+		cRUNNER_BASE_SHADOW,																																	//n13_2 shadow
 		new stEventTime(																																		//n13_3
 			1.6f,																																			//n13_3_1
 			new float[]{ 0.8f, 0.65f, 0.5f, 0.35f, 0.2f },																									//n13_3_2
 			0.5f																																			//n13_3_3
 		),
-		new stRaycast(																																			//n13_4
-			new stRaycastSet(new Vector2(0.5f, 0.5f), 50.0f),																								//n13_4_1
-			new stRaycastTrack(5f, 10f, 1f)																													//n13_4_2
-		),
+		cRUNNER_BASE_RAYCAST,																																	//n13_4
 		new stAbilities(																																		//n13_5
 			new stAbilityGlide(false, cABILITIE_NULL, 0.0f, 0.0f, 0.0f),
 			new stAbilityWeight(false, cABILITIE_NULL, 0.0f),
